When a tabbed page is destroyed and one tab's view model throws from Destroy, the tabs after it are never destroyed, so whatever they hold stays alive. Every child view model should get its Destroy call, whatever happens to its siblings. Each failure should be logged, and the caller should still receive the first exception as it does today.

OnDestroy walks tabbedPage.Children and calls Destroy on each child's view model straight in the loop body. Nothing in the loop catches, so the first exception leaves the foreach and the method together. The comment above the call admits this: an exception from one stops the loop for the rest. For teardown that is the wrong trade. Destroy is probably where view models drop subscriptions and other held resources, and the tabs are siblings with no reason to depend on each other's cleanup. One faulty tab should not decide whether the others are released.

Take three tabs whose view models are A, B and C, where B throws an InvalidOperationException. Under the present lines A is destroyed, B throws, C is never called, and the caller gets the InvalidOperationException. With the new lines A is destroyed, B's failure is logged and remembered, C is destroyed, and then the same InvalidOperationException reaches the caller. If A and C both throw, today only A's exception appears and neither B nor C is completed; afterwards all three are called, both failures are logged, and A's exception is the one that surfaces.

The simplest repair would be to catch, log and carry on, but that would hide a failure the caller sees now. This class is registered for aggregation as an INavigationPageLifeCycleDelegate, so whatever invokes the delegates may rely on the exception, and I do not want to change that silently. Gathering everything into an AggregateException would also change the exception type that arrives, even for a single failure unless I special-cased it. Keeping the first failure and raising it after the loop gives the caller the same exception object as before. I hold it in an ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and lose the place inside the view model where it went wrong. Later failures would otherwise vanish, which is why each one is logged, with the view model's type name.

The edge cases stay quiet. A child without a view model is skipped, as the null-conditional call does now. A page that is not a MultiPage<Page> still does nothing. With no children, or no failures, the remembered failure stays null and the method returns normally. The try covers only the Destroy call, so an error from enumerating the children still propagates immediately. The order of the calls is unchanged. The visible differences are that later siblings are now destroyed before the exception arrives, and that error entries appear in the log. The header comment says destroy is called directly on each child, so it needs to describe the new behaviour too.

A test should use a tabbed page with three children whose middle view model throws, and check that the third receives Destroy, that one error is logged, and that the very same exception instance comes out. A second case with two throwing children should pin that the first exception wins and both are logged.

@@ -3,9 +3,12 @@
  * rather than to the container. Pages that are not a MultiPage<Page> are ignored, and children
  * without an IViewModel binding context are skipped. Initialization awaits all children together.
  * Navigated-to and navigated-from calls are fire-and-forget, with each failure logged, and destroy
- * is called directly on each child view model.
+ * is called synchronously on every child view model even if one of them throws: each failure is
+ * logged, and the first one is rethrown once all children have been called.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Extensions;
 using Microsoft.Extensions.Logging;
@@ -73,12 +76,27 @@
     {
         if (page is MultiPage<Page> tabbedPage)
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var child in tabbedPage.Children)
             {
-                // Destroy runs synchronously for each child, so an exception from one stops the
-                // loop for the rest.
-                GetPageViewModel(child)?.Destroy();
+                var viewModel = GetPageViewModel(child);
+                if (viewModel != null)
+                {
+                    // A failing child must not keep its siblings from being destroyed.
+                    try
+                    {
+                        viewModel.Destroy();
+                    }
+                    catch (Exception exc)
+                    {
+                        _logger.LogError(exc, "Failed To Call Destroy on {ViewModelName}", viewModel.GetType().Name);
+                        firstFailure ??= ExceptionDispatchInfo.Capture(exc);
+                    }
+                }
             }
+
+            // The caller still gets the first failure, with its original stack trace.
+            firstFailure?.Throw();
         }
     }
 
